The `understudyentries` field accepts a `filter` parameter, but the value has no effect: a template that sets it still gets every understudy of the role. Template authors should be able to restrict the output by understudy position. They should be able to give a single position (`2`), an inclusive range (`2-3`), a range open at one end (`3-` or `-3`), or a comma-separated mix. Entries that are left out today must stay out whatever the filter says. With no filter, a blank one or one that cannot be read in full, the output must stay as it is now.

The field already reads a `filter` parameter: `GetParameterData` copies it into `ParameterData.Filter`. The selection that builds the person list does not consult it, though. That selection tests only two things, whether `UnderstudyPosition` is greater than `DispoTools.FirstStudyCastRank` and whether a secret entry may appear. Someone who writes a filter into a template gets the full list and no sign that the value was dropped.

The first question is what the filter should mean. Inside the selection an entry offers `UnderstudyPosition`, `IsSecret` and `Person`. Secrecy is already governed by `m_outputLockedCast`, and letting a template parameter touch it would be wrong. Filtering on the person would amount to a name search, which is odd for a field whose output is names. The position is what tells one understudy entry of a role from another, so a filter on it gives "only the second" or "the second and third" a natural spelling.

I want the numbers in the filter to be the stored `UnderstudyPosition` values, not a count that starts at the first understudy. A relative count would need an offset from `FirstStudyCastRank`, and template authors would have to know about that offset whenever they compare the output with the cast data. The existing rank test stays in front as its own condition. A filter such as `-3` can therefore never pull in an entry at or below that rank, and the secrecy test is equally untouched. The filter only ever narrows.

For the syntax, a lone number, an inclusive range with a hyphen, and ranges open at either end cover the sensible requests, and commas combine them. I represent each part as a pair of ints, with `int.MinValue` and `int.MaxValue` standing for an open end. That keeps the test in the selection down to two comparisons per range, written the same way as the comparison already there. Nullable ends would say the same thing with more branches.

The parsing belongs in `GetParameterData`, where the separator default is already settled, so the selection receives something ready to use. The raw `Filter` string then has no purpose in the private `ParameterData` struct, and I replace it with the list of ranges. An empty list means no restriction, which keeps the unfiltered case a single `Count == 0` check and leaves its result exactly as it is.

Unreadable filters need a decision. Throwing could break a document that renders today with a meaningless filter in it. Returning an empty string would quietly remove names. Honouring only the readable parts of `2,x` would give a list that looks deliberate but is incomplete. I prefer to ignore the filter as a whole if any part cannot be read, because the result is then the one such a template already gets. A reversed range such as `4-2`, a lone hyphen and a trailing comma count as unreadable too.

Take a role with three non-secret entries at positions 2, 3 and 4, all above `FirstStudyCastRank`, whose persons render as A, B and C in last-name order. With the default separator and `filter` set to `2-3`, the present lines give "A, B, C". The new ones parse one range from 2 to 3, drop the entry at 4 and give "A, B". With `2,4` the result becomes "A, C", and with `3-` it becomes "B, C".

With `2-x` on the same role, the upper bound fails to parse, the list of ranges comes back empty, and the output is "A, B, C" as before. Numbers are read with `NumberStyles.None` and the invariant culture, so the outcome does not depend on the machine's regional settings. Blanks around a number are trimmed first, which means `2 - 3` works like `2-3`. The hyphen is always a range mark, so `-3` means everything up to 3 and not a negative position.

The filter has to run on entries, before they are turned into persons. A person may hold two entries at different positions, and should appear if either of them matches. Since `Distinct` comes after the selection, that person still appears only once. Sorting by last name also happens afterwards, so a filter of `3,2` picks the same people in the same order as `2,3`. The order of the parts carries no meaning.

The role converter creates this field with its season and its flag for locked cast, and nothing in this work alters what it has to pass. Two things outside still have to be checked. One is whether the template syntax hands a comma inside a parameter value through intact; it probably does, since a separator is also passed as free text, but I would confirm it. The other is the description resource, which may deserve a sentence about the filter once this works.

Tests should pin down each form: a single position, a closed range, both open ranges and a comma mix. They should also check that a missing, blank, reversed or partly unreadable filter gives the full list. Two more cases guard the limits: an entry at exactly `FirstStudyCastRank` stays out even when the filter names its position, and a secret entry within the range appears only if the field was built to show secret cast. A person with one matching and one non-matching entry should appear exactly once.

@@ -1,7 +1,8 @@
 /*
  * Renders the understudies of a role as one joined string. The constructor fixes an optional
  * season and whether secret cast entries may appear. GetValue narrows the role's basic cast to
- * that season and keeps the understudy entries. It turns them into persons sorted by last name and
+ * that season and keeps the understudy entries, limited to the positions named by the filter
+ * parameter if there is one. It turns them into persons sorted by last name and
  * hands that list, with the separator and format from GetParameterData, to
  * ConverterTools.GetEvaluateStringValue.
  */
@@ -9,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Jalbeno.Core.FieldConverter.Tools;
 using Jalbeno.DataClasses.Dispo;
@@ -21,9 +23,21 @@
 
 public class RoleUnderstudyConverterField : ConverterFieldBase<ts_DataRole>
 {
+    /// <summary>
+    /// A range of understudy positions; both ends belong to it.
+    /// </summary>
+    private struct PositionRange
+    {
+        public int First { get; set; }
+        public int Last { get; set; }
+    }
+
     private struct ParameterData
     {
-        public string Filter { get; set; }
+        /// <summary>
+        /// The positions to output. An empty list means that there is no restriction.
+        /// </summary>
+        public IList<PositionRange> Positions { get; set; }
         public string Format { get; set; }
         public string Separator { get; set; }
     }
@@ -69,11 +83,14 @@
         // Only entries whose UnderstudyPosition is greater than DispoTools.FirstStudyCastRank
         // count, so an entry at exactly that rank is excluded. A person with several such entries
         // appears once after Distinct, and evaluations that are null, empty or whitespace are
-        // skipped when joining.
+        // skipped when joining. The position filter narrows this selection further and never
+        // brings back an entry that the rank or the secrecy check has left out.
         return ConverterTools.GetEvaluateStringValue
             (
                 new ContactConverter(bcs
                     .Where(bc => bc.UnderstudyPosition > DispoTools.FirstStudyCastRank && (!bc.IsSecret || m_outputLockedCast))
+                    .Where(bc => param.Positions.Count == 0
+                        || param.Positions.Any(r => bc.UnderstudyPosition >= r.First && bc.UnderstudyPosition <= r.Last))
                     .Select(bc => bc.Person)
                     .Distinct()
                     .OrderBy(p => p.LastName)
@@ -88,11 +105,61 @@
         // and Y give "X, Y".
         return new ParameterData
         {
-            Filter = parameter.Parameters.GetOrDefault("filter"),
+            Positions = ParsePositions(parameter.Parameters.GetOrDefault("filter")),
             Format = parameter.Format,
             Separator = parameter.Parameters.GetOrDefault("separator", ", ")
         };
     }
 
+    /// <summary>
+    /// Reads a comma-separated list of positions and ranges, e.g. "2", "2-3", "3-" or "2,4-5".
+    /// If any part cannot be read, the whole filter is ignored and the list is empty.
+    /// </summary>
+    private static IList<PositionRange> ParsePositions(string filter)
+    {
+        var ranges = new List<PositionRange>();
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return ranges;
+        }
+
+        foreach (var part in filter.Split(','))
+        {
+            if (!TryParseRange(part, out var range))
+            {
+                return new List<PositionRange>();
+            }
+            ranges.Add(range);
+        }
+        return ranges;
+    }
+
+    private static bool TryParseRange(string text, out PositionRange range)
+    {
+        range = new PositionRange();
+        var bounds = text.Split('-').Select(b => b.Trim()).ToList();
+        if (bounds.Count > 2 || bounds.All(b => b.Length == 0))
+        {
+            return false;
+        }
+
+        // A single position is both the lower and the upper bound; a missing bound is open.
+        var first = int.MinValue;
+        var last = int.MaxValue;
+        var lower = bounds.First();
+        var upper = bounds.Last();
+        if (lower.Length > 0 && !int.TryParse(lower, NumberStyles.None, CultureInfo.InvariantCulture, out first))
+        {
+            return false;
+        }
+        if (upper.Length > 0 && !int.TryParse(upper, NumberStyles.None, CultureInfo.InvariantCulture, out last))
+        {
+            return false;
+        }
+
+        range = new PositionRange { First = first, Last = last };
+        return first <= last;
+    }
+
     public override string Description => Properties.Resources.RoleUnderstudyCastConverterField_Description;
 }
